Turning a photo from the photo mode menu takes too many steps. Every press of the rotate entry closes the menu, so a picture that needs three quarter turns means opening the menu three times. Let the player turn the photo repeatedly while the menu stays up. Since rotation only goes clockwise, resetting the view should also take back any turns made since the menu last appeared; turns from earlier visits stay. The rotate entry should be greyed out and unusable when no photo is loaded, as it already is while the stage is visible.

The rotate entry is built as a GUIMenuButtonToUnShowScreen, the same type as the reset entry just after it. As the name says, releasing such a button unshows the screen. That suits choices that PhotoCat picks up when the outbound transition ends, but rotation is not one of those: its handler calls Rotate90DegreesClockwise on the loaded photo straight away. Nothing about turning the photo needs the menu to leave, so the closing is only a side effect of the button type.

The cost shows with a photo that needs 270 degrees. Under the present lines the player opens the menu, presses rotate, gets one quarter turn and loses the menu, then does all of that twice more. With a button that does not close the screen, the same result is three presses in one showing, and the player then leaves by whichever way they like.

The direct remedy is to build the rotate entry as a StandardButton with the same text and keep the same handler on it. The field is already a plain GUIButton, so nothing else that touches it has to change type. I could instead keep the closing button and show the screen again after each press, but that would play the slide animations on every turn and make the menu flicker for no gain. I still have to check on screen that StandardButton matches its neighbours in the menu; it probably does.

Another option is to count presses and apply them all when the screen leaves, the way the other choices are handed over. I reject that because the player would be turning blind, pressing a button and seeing nothing happen until the menu is gone. Applying each turn at once keeps what the handler does now. What needs checking is that the turned photo is redrawn while the menu is up, since today the menu leaves right after the turn.

Keeping the menu open exposes a weakness in the availability check. OnInboundBegin makes the rotate entry interactive whenever the stage is not visible, whether or not there is a photo. With PhotoImage null and the stage hidden, the present lines give a white, interactive button whose handler does nothing; the menu at least closes. Once it stops closing, that press would have no effect at all and look broken. So the entry becomes available only when the stage is hidden and a photo is loaded, and the same inputs then give a grey, non-interactive button.

That condition feeds both Interactive and Colour, and the take picture entry sets the same pair from its own condition. Writing the longer rotate condition twice would invite the two halves to drift apart, so I put the pair into a small SetAvailable helper and use it for both entries. The take picture entry gets exactly the values it gets now: white and interactive with a camera, grey and not interactive without one.

Repeated turning also makes overshooting easy, and the only direction on offer is clockwise. The menu already has an entry for putting the view back, so it is the natural place to undo the turns as well. I prefer that to an anticlockwise entry, which would need a new localised text and lengthen the menu. It does mean that someone who turns the photo and wants only the position reset should close the menu first, which settles the turn, and reset on the next showing. That is a fair trade, and it is what the task asks for.

To undo, the screen has to know how many turns belong to this showing. A private count kept modulo four is enough, because four quarter turns bring the photo back to where it was. After one press the count is 1, and reset turns the photo 4 - 1 = 3 more times, which completes the circle. After five presses the count is again 1, and three more turns make eight, two full circles. After four presses the count is 0 and reset leaves the rotation alone. Under the present lines reset only sets ResetPosition, so the photo would stay turned in the first two cases.

Both handlers go through one RotatePhoto method that does the turning and updates the count together. After a reset from 1 the count becomes (1 + 3) % 4 = 0 by itself, so no separate clearing is needed there and a second reset event could not turn the photo again. Reset still sets ResetPosition first and unconditionally, so PhotoCat should receive that choice as before; only the extra turning depends on the count and on a photo being present.

The count goes back to zero in OnInboundBegin, beside the availability checks. This is what keeps turns from an earlier visit: a photo straightened yesterday must not be knocked sideways because someone resets the view today. It also covers a photo that is replaced between showings, because a count from the old picture never reaches the new one. If cancelling a popup over the menu makes the screen come in again, the count would restart there too; I have to check this, but the result would merely be that the earlier turns are kept.

Two comments need to follow. The one at the top of the class says rotation acts at once instead of through a flag, which is still true but no longer the full story. The one above the buttons says the reset handler only records a choice, which becomes false as soon as reset can turn the photo. The public names stay, the handlers keep their signatures, and the constructor call in GUI.cs that passes just a name is unaffected.

A test should pin down that a rotate release turns the photo once and leaves the screen shown, that one, four and five turns followed by reset all end at the starting orientation, and that turns made before the latest OnInboundBegin survive a reset. It should also cover the rotate entry in its four combinations of stage visible or hidden and photo loaded or missing, with only hidden plus loaded being interactive. A reset with no turns made should set ResetPosition and never call Rotate90DegreesClockwise.

@@ -2,7 +2,9 @@
  * Shows an overlay menu for a photo mode, with options to take a new picture, pick one from the
  * album, rotate the current photo, reset the view, or put the camera away. Most button handlers
  * only set flags while the screen is shown. OnInboundBegin clears those flags, and OnOutboundEnd
- * hands them to PhotoCat. Rotation acts at once instead of through a flag. Putting the camera away
+ * hands them to PhotoCat. Rotation acts at once instead of through a flag and leaves the menu open,
+ * so a photo can be turned several times in one showing; resetting the view also takes back the
+ * turns made since the menu last appeared. Putting the camera away
  * opens a confirmation popup, whose OK button loads the StageGame level behind the loading screen.
  */
 using GUIEngine;
@@ -51,6 +53,15 @@
         /// </summary>
         bool m_outBoundRunning = false;
         bool m_resetPosition = false;
+        /// <summary>
+        /// Number of clockwise quarter turns that bring a photo back to where it started.
+        /// </summary>
+        const int QuarterTurnsPerCircle = 4;
+        /// <summary>
+        /// Clockwise quarter turns made since the menu last appeared, without full circles, so it
+        /// is always from 0 to 3.
+        /// </summary>
+        int m_quarterTurns = 0;
 
         public PhotoCatPause(string _name)
             : base(_name)
@@ -65,15 +76,17 @@
         public override void Init()
         {
             Menu = new GUIContainer();
-            // The take, select and reset handlers below only record a choice; PhotoCat sees it
-            // when the outbound transition ends.
+            // The take, select and reset handlers below record a choice; PhotoCat sees it when the
+            // outbound transition ends. Reset also takes back this showing's rotation at once.
             takePictureButton = new GUIMenuButtonToUnShowScreen(GUI.Local("GUI_TAKE_NEW_PICTURE"));
             takePictureButton.ButtonReleased += RetakePhotoButton_ButtonReleased;
             
             selectPhotoButton = new GUIMenuButtonToUnShowScreen(GUI.Local("GUI_SELECT_PHOTO_FROM_ALBUM"));
             selectPhotoButton.ButtonReleased += SelectPhotoButton_ButtonReleased;
             
-            rotatePictureButton = new GUIMenuButtonToUnShowScreen(GUI.Local("GUI_ROTATE_PICTURE"));
+            // Unlike its neighbours this button does not close the menu, so the photo can be turned
+            // again without reopening it.
+            rotatePictureButton = new StandardButton(GUI.Local("GUI_ROTATE_PICTURE"));
             rotatePictureButton.ButtonReleased += RotatePictureButton_ButtonReleased;
 
             resetViewButton = new GUIMenuButtonToUnShowScreen(GUI.Local("GUI_RESET_VIEW"));
@@ -122,13 +135,15 @@
             // Availability is checked again on every showing, so the button's state follows the
             // current device.
             bool canDoCamera = MediaUtils.Windows8PhotoPlugin.IsCameraAvailable.Invoke();
-            takePictureButton.Interactive = canDoCamera;
-            takePictureButton.Colour = canDoCamera ? GUIColour.White : GUIColour.Grey;
-
-            // Rotation is offered only while the stage is not visible; when it is visible, the
-            // button is greyed and not interactive.
-            rotatePictureButton.Interactive = !StageGame.Stage.Get().IsVisible;
-            rotatePictureButton.Colour = !StageGame.Stage.Get().IsVisible ? GUIColour.White : GUIColour.Grey;
+            SetAvailable(takePictureButton, canDoCamera);
+
+            // Rotation is offered only while the stage is not visible and there is a photo to turn.
+            bool canRotate = !StageGame.Stage.Get().IsVisible && HasPhoto();
+            SetAvailable(rotatePictureButton, canRotate);
+
+            // Turns from an earlier showing are kept; resetting the view only takes back the ones
+            // made from here on.
+            m_quarterTurns = 0;
             
             // Clears the previous showing's choices so a stale flag is not passed on at the next
             // outbound end.
@@ -216,14 +231,48 @@
         public void RotatePictureButton_ButtonReleased(System.Object _sender, GUIButton.ButtonEventArgs _args)
         {
             // Does nothing when no photo is loaded; otherwise it rotates the image directly.
-            if (MediaUtils.SystemInformationBase.Get.PhotoImage != null)
+            if (HasPhoto())
+            {
+                RotatePhoto(1);
+            }
+        }
+
+        static bool HasPhoto()
+        {
+            return MediaUtils.SystemInformationBase.Get.PhotoImage != null;
+        }
+
+        /// <summary>
+        /// Turns the loaded photo clockwise and keeps count of the turns. Needs a photo to be
+        /// loaded.
+        /// </summary>
+        void RotatePhoto(int _quarterTurns)
+        {
+            for (int i = 0; i < _quarterTurns; i++)
             {
                 MediaUtils.SystemInformationBase.Get.PhotoImage.Rotate90DegreesClockwise();
             }
-        }
+            m_quarterTurns = (m_quarterTurns + _quarterTurns) % QuarterTurnsPerCircle;
+        }
+
+        /// <summary>
+        /// Greys a button out whenever it can't be used.
+        /// </summary>
+        static void SetAvailable(GUIButton _button, bool _available)
+        {
+            _button.Interactive = _available;
+            _button.Colour = _available ? GUIColour.White : GUIColour.Grey;
+        }
+
         public void ResetView_ButtonReleased(System.Object _sender, GUIButton.ButtonEventArgs _args)
         {
             ResetPosition = true;
+
+            // Photos only turn clockwise, so the turns are taken back by completing the circle.
+            if (m_quarterTurns > 0 && HasPhoto())
+            {
+                RotatePhoto(QuarterTurnsPerCircle - m_quarterTurns);
+            }
         }
 
         public void OKButton_ButtonReleased(System.Object _sender, GUIButton.ButtonEventArgs _args)
